The dark knight spends its splash skill on the first enemy in range as soon as the cooldown has passed, even when that enemy stands alone. The whole cooldown then goes on a single hit while a group may be moments away.

Let a designer set, per unit, how many enemies the splash should catch before the skill is used, and how long the knight may wait for them so that a lone strong enemy still gets hit. While waiting it should keep moving and attacking normally. Units left unconfigured must behave as they do today.

Both entry points make the same decision today. Once the cooldown has passed, and in AttackDelay's case only outside the lobby, MoveEvent and AttackDelay each call SearchTargetUnit with m_fSkillDistance and then fall back to the inherited move or to ReAttack only when the result is null. Any single enemy inside 150 is therefore enough to set off the skill, and nothing asks how many enemies the hit would reach.

The information needed to decide better is already gathered, only too late. SkillAttackEvent sets m_fSkillUsedTime first and collects the units around the target afterwards, with half of m_fSkillDistance as the radius. By the time the list exists, the cooldown is spent. The count has to be known before SkillAttackEvent is entered, and it must come from the same radius and tag as the hit itself, or the unit could wait for a group that the splash does not cover.

So I want one method that picks the skill target for both callers, and one that returns the units in the splash, used by the choice and by the hit. Returning null for "not worth it yet" fits the existing callers well: their null branches already do what a waiting knight should do, which is carry on with the normal move or attack. The alternative is to put the count check inside SkillAttackEvent and return early, but then the caller has already given up its fallback, and the unit would do nothing in that step.

A minimum count alone is not safe. An enemy that never has company would never be hit by the skill, and that is likely to be the strong one for which the skill matters most. So the wait needs a limit. I could measure it from the end of the cooldown, but m_fSkillUsedTime has no starting value of its own, so it begins at zero, and a unit placed a minute into play would find its limit long expired before its first cast. Counting from the first target that is passed up avoids that, at the price of one more time field, which goes back to -1 whenever the skill is used.

Take a minimum of 3, a hold time of 3 seconds and a ready skill, with two enemies in the splash at time 100. Under the present lines the knight casts at 100 and the cooldown restarts there. Under the new lines the count of 2 falls short, m_fSkillHoldStart becomes 100, and the caller gets null and moves or attacks as usual. If a third enemy is within 75 of the target at 102, the skill goes off then and catches all three. If none comes, the first check at or after 103 casts on the two.

With the default minimum of 1, the target found by SearchTargetUnit is returned straight away, before any count or hold time is looked at. That early return matters for more than cost: I expect the range query to include the target itself, since its distance is zero, but that still has to be checked, and the default must not depend on it. If the query does leave the target out, a configured minimum would count only its neighbours. The hold default of 3 seconds has no effect until someone raises the minimum.

Some limits I accept. The count is taken around the one target that SearchTargetUnit returns, so a denser group elsewhere in range is not sought out. The hold start also survives the loss of its target: if the lone enemy dies and another turns up much later, the limit has already passed and the skill is used at once. That errs towards casting, which is today's behaviour. A hold time of 0 means no wait at all. With a higher minimum, the range query runs on each check while the skill is ready and a target is in range, which is probably fine for the number of units involved.

The two settings should be serialised so that they can be set per unit in the Inspector, and existing prefabs without stored values take the initialisers. The comment at the top says that both methods search within m_fSkillDistance and stops there, so it has to mention the wait. The remark about the radius of 75 belongs with the shared splash query.

A test should pin down four things: with a minimum of 1, a lone enemy is hit as soon as the cooldown allows; with 3, two enemies do not trigger the skill and leave m_fSkillUsedTime untouched; a third one does trigger it; and after the hold time, a lone target is hit and the wait starts afresh for the next cast.

@@ -1,8 +1,9 @@
 /*
  * Deals AO_SkillState.m_fValue2 to the enemies around a chosen target once the m_fValue1-second
  * cooldown has passed, and otherwise uses the inherited move or attack. MoveEvent and AttackDelay
- * both search for a target within m_fSkillDistance. SkillAttackEvent restarts the cooldown and
- * applies the hit.
+ * both search for a target within m_fSkillDistance, and pass it up for at most m_fSkillHoldTime
+ * seconds while the splash would catch fewer than m_nSkillMinTarget enemies. SkillAttackEvent
+ * restarts the cooldown and applies the hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 	/// Search range for the skill target; half of this value is used as the splash radius.
 	/// </summary>
 	protected float m_fSkillDistance = 150f;
+	/// <summary>
+	/// Enemies the splash must catch before the skill is used. 1 uses it on any target.
+	/// </summary>
+	[SerializeField]
+	protected int m_nSkillMinTarget = 1;
+	/// <summary>
+	/// Longest wait for that many enemies, in seconds from the first target passed up.
+	/// </summary>
+	[SerializeField]
+	protected float m_fSkillHoldTime = 3f;
+	// Time of the first target passed up since the last use; below 0 while not waiting.
+	protected float m_fSkillHoldStart = -1f;
 
 	protected override void MoveEvent()
 	{
@@ -21,7 +34,7 @@
 		{
 			if (Time.time - m_fSkillUsedTime > AO_SkillState.m_fValue1)
 			{
-				BaseUnit SkillTargetUnit = SearchTargetUnit(m_fSkillDistance);
+				BaseUnit SkillTargetUnit = SearchSkillTarget();
 
 				if (SkillTargetUnit == null)
 					base.MoveEvent();
@@ -38,14 +51,12 @@
 		if (m_Target != null)
 		{
 			m_fSkillUsedTime = Time.time;
+			m_fSkillHoldStart = -1f;
 
 			m_AnimatorScripts.MecanimOnTrigger(MecanimState.SKILL);
 			Action = ActionState.ATTACK;
 
-			string enemyTag = GetEnemyTag();
-
-			// With the default of 150, the splash radius is 75 around the target's local position.
-			System.Collections.Generic.List<BaseUnit> rangeUnit = GameDataManager.Instance.m_cDefenceControl.GetDistanceInUnit(m_Target.transform.localPosition, enemyTag, m_fSkillDistance / 2);
+			System.Collections.Generic.List<BaseUnit> rangeUnit = GetSplashUnit(m_Target);
 
 			if (rangeUnit != null)
 			{
@@ -53,6 +64,34 @@
 					rangeUnit[i].SetHp(AO_SkillState.m_fValue2, this, true, false);
 			}
 		}
+	}
+
+	protected System.Collections.Generic.List<BaseUnit> GetSplashUnit(BaseUnit m_Target)
+	{
+		// With the default of 150, the splash radius is 75 around the target's local position.
+		return GameDataManager.Instance.m_cDefenceControl.GetDistanceInUnit(m_Target.transform.localPosition, GetEnemyTag(), m_fSkillDistance / 2);
+	}
+
+	/// <summary>
+	/// Returns the target to use the skill on now, or null if there is none or it is worth waiting.
+	/// </summary>
+	protected BaseUnit SearchSkillTarget()
+	{
+		BaseUnit SkillTargetUnit = SearchTargetUnit(m_fSkillDistance);
+
+		if (SkillTargetUnit == null || m_nSkillMinTarget <= 1)
+			return SkillTargetUnit;
+
+		System.Collections.Generic.List<BaseUnit> rangeUnit = GetSplashUnit(SkillTargetUnit);
+
+		if (rangeUnit != null && rangeUnit.Count >= m_nSkillMinTarget)
+			return SkillTargetUnit;
+
+		if (m_fSkillHoldStart < 0f)
+			m_fSkillHoldStart = Time.time;
+
+		// A lone enemy must not hold the skill back forever.
+		return Time.time - m_fSkillHoldStart >= m_fSkillHoldTime ? SkillTargetUnit : null;
 	}
 
 	protected override System.Collections.IEnumerator AttackDelay()
@@ -65,7 +104,7 @@
 			{
 				if (m_bLobby == false && gFunction.CollTimeCalc(AO_SkillState.m_fValue1, m_fSkillUsedTime) == true)
 				{
-					BaseUnit SkillTargetUnit = SearchTargetUnit(m_fSkillDistance);
+					BaseUnit SkillTargetUnit = SearchSkillTarget();
 
 					if (SkillTargetUnit == null)
 						ReAttack();
